The mapping from attribute id to index, list and attribute info in PermissioningCounts is written out by hand in every method that looks up, fills or reads an attribute, six cases at a time. Adding an attribute means repeating the same pairing in many places. Missing one, or pairing a list with the wrong info, still compiles and silently drops or mislabels data. State the pairing once and have all those methods follow it. Public constants, accessors, attribute order, return values, the null for an unknown lookup and the exception text must stay as they are.

The class keeps six ArrayList fields, one per attribute, and each method that touches attributes spells out which field goes with which entry of ATTRIBUTE_INFO_ARRAY. LookupAttributeInfo has a switch over the six ids, ManipulateAttribute and AccessAttribute each have another, and ManipulateAttributes and AccessAttributes list the same six pairs as straight calls. On top of that come the field declarations, the accessors and init(). The header comment itself says that every method maps id to index with the same six cases.

The cause of the trouble is that no single place holds the relation between an id, its index and its list. Each list field is named in its declaration, in four manipulate and access methods, in its accessor and in init(). The comment above ATTRIBUTE_INFO_ARRAY has to recite all of this as a checklist for anyone adding an attribute, and a checklist in a comment is something the compiler never enforces.

The mistakes this invites are quiet ones. All six fields have the same type, and so do all the info entries, so passing d_validConsumeServices together with the info for the invalid services compiles cleanly. Leaving a call out of AccessAttributes compiles too, and then a full visit simply never reaches that list. A forgotten case in one switch only shows when somebody asks for that id through that particular method.

I want the index to be the one key that everything hangs on. The lists move into a single array, d_lists, whose positions are the existing ATTRIBUTE_INDEX constants, so a list and its AttributeInfo are always fetched with the same number. A second small table, ATTRIBUTE_IDS, gives the id for each index. With those two, each all-attribute method is a short loop, and each single-attribute method is an index lookup followed by one call.

The lazy shortcut would be to use the id directly as the index, since the header says the two are equal here. I prefer not to. The class declares separate ID and INDEX constants, which suggests that they are meant to be able to differ, and using one as the other would bury that assumption in several methods. Searching ATTRIBUTE_IDS costs a scan of at most six ints and keeps the distinction honest.

Another way is to keep the six named fields and add a table of references to the same lists. That gives two records of the same fact, and init() replaces the lists each time it runs, so both records would need refreshing together. Dropping the fields is cleaner. The accessors keep their names and return type and read from d_lists through the index constants, which still makes each one easy to follow.

I also consider reading the id back out of each AttributeInfo instead of adding ATTRIBUTE_IDS. The first constructor argument appears to be that id, but I would have to rely on a member of that type that this class does not use today. A private table built from the public id constants needs nothing new from elsewhere.

Unknown ids need care because the methods disagree on purpose. LookupAttributeInfo falls out of its switch and returns null, while ManipulateAttribute and AccessAttribute throw an ArgumentException. I keep both outcomes. The lookup tests for a negative index and returns null. The other two share a helper, IndexOfAttribute, which throws with the same text they use now. The search is System.Array.IndexOf, which gives -1 for a missing value in an array that starts at zero.

Take id 5, which is ATTRIBUTE_ID_INVALID_PRODUCE_SERVICES. Today ManipulateAttribute matches the last case and passes d_invalidProduceServices with the info entry at ATTRIBUTE_INDEX_INVALID_PRODUCE_SERVICES, then returns 0. With the tables, the search finds 5 in the last position, so the index is 5, and the manipulator receives d_lists[5] with ATTRIBUTE_INFO_ARRAY[5], the entry named invalidProduceServices. The return value is still 0.

Now take id 6, which no attribute has. Today ManipulateAttribute reaches its default branch and throws with the message "Invalid attributeid: 6", and LookupAttributeInfo returns null. Afterwards the search gives -1 in both, so the helper throws with that same message before the manipulator is called, and the lookup returns null. A negative id such as -1 behaves the same way, because the value is searched for and never used as a subscript.

Order matters for the two methods that go through everything, since the sequence in which attributes are visited probably determines how they are written out. The present calls run from the valid consume eids to the invalid produce services, which is index order. A loop from 0 up to but not including NUM_ATTRIBUTES gives the same sequence. It also reads d_lists afresh on each pass, so a visitor that resets the record midway sees the new lists for the remaining attributes, just as the field reads do now.

init() needs one small precaution. If it assigned an empty array to d_lists and then filled it, there would be a moment when the record held null entries, which the six fields never show once the object is built. I therefore fill a local array first and assign it at the end. Fresh ArrayList objects are still created every time, so a list handed out before init() runs again keeps its contents and is simply no longer the record's own. This does not make the class safe for concurrent use, and I do not claim that it does.

For callers nothing should move. PermissioningStats creates the record with the parameterless constructor and returns it from permissionCounts(), and both keep working because the constructor and the class name are untouched. The comments that describe six cases per method, a list field per attribute and a case in every switch become false, so they have to be rewritten along with the code. NUM_ATTRIBUTES now drives the loops and the number of lists, and its comment should say so, because a wrong value there would cut attributes off or run past the tables.

A test should put a different number into each of the six accessor lists, run AccessAttributes with a recording visitor, and check that the lists arrive in index order, each with its own info entry. It should repeat this one id at a time through AccessAttribute and ManipulateAttribute, and check that each list is the same object the accessor returns. For id 6 it should pin the null from LookupAttributeInfo and the exact exception text from the other two. One more case should run reset() and confirm six new, empty lists. That covers the wrong pairings that the compiler cannot catch.

@@ -2,7 +2,8 @@
  * Describes a record of six lists of 32-bit integers and lets the codec framework read or fill
  * them. The lists hold valid and invalid entries for consumed ids, consumed services and produced
  * services. Each attribute has an id and an index into ATTRIBUTE_INFO_ARRAY; here the two are
- * equal, and every method maps one to the other with the same six cases. Manipulators and visitors
+ * equal. ATTRIBUTE_IDS is the only place that maps one to the other, and the index also selects
+ * the attribute's list in d_lists. Manipulators and visitors
  * get the live list together with its AttributeInfo, so filling and reading act on this object's
  * own lists. init() creates fresh empty lists at construction and again on reset().
  */
@@ -21,9 +22,9 @@
         public readonly string CLASS_NAME = "PermissioningCounts";
         /// <summary>
         /// Array order must match the ATTRIBUTE_INDEX constants, and each entry's first argument
-        /// equals its index and id. Adding an attribute needs a new entry here and several matching
-        /// changes elsewhere: index and id constants, a list field, a case in every switch, a call
-        /// in both all-attribute methods, an accessor and a line in init().
+        /// equals its index and id. Adding an attribute needs a new entry here, its index and id
+        /// constants, an entry in ATTRIBUTE_IDS, a higher NUM_ATTRIBUTES and an accessor. The
+        /// methods that look up, fill, read and create the lists all work from those.
         /// </summary>
         public readonly AttributeInfo[] ATTRIBUTE_INFO_ARRAY = {
             new AttributeInfo(0,1,"validConsumeEids",false,-1,Schema.Datatype.INT32),
@@ -34,8 +35,8 @@
             new AttributeInfo(5,1,"invalidProduceServices",false,-1,Schema.Datatype.INT32),
         };
         /// <summary>
-        /// Must equal the length of ATTRIBUTE_INFO_ARRAY and the number of cases handled in each
-        /// switch below.
+        /// Must equal the length of ATTRIBUTE_INFO_ARRAY and of ATTRIBUTE_IDS. It also sets how
+        /// many lists init() creates and how many attributes the all-attribute methods go through.
         /// </summary>
         public const int NUM_ATTRIBUTES = 6;
         public const int ATTRIBUTE_INDEX_VALID_CONSUME_EIDS = 0;
@@ -51,12 +52,24 @@
         public const int ATTRIBUTE_ID_VALID_PRODUCE_SERVICES = 4;
         public const int ATTRIBUTE_ID_INVALID_PRODUCE_SERVICES = 5;
 
-        private ArrayList d_validConsumeEids;
-        private ArrayList d_invalidConsumeEids;
-        private ArrayList d_validConsumeServices;
-        private ArrayList d_invalidConsumeServices;
-        private ArrayList d_validProduceServices;
-        private ArrayList d_invalidProduceServices;
+        /// <summary>
+        /// The attribute id for each index, in the order of ATTRIBUTE_INFO_ARRAY. Every method that
+        /// takes an id finds its index here.
+        /// </summary>
+        private static readonly int[] ATTRIBUTE_IDS = {
+            ATTRIBUTE_ID_VALID_CONSUME_EIDS,
+            ATTRIBUTE_ID_INVALID_CONSUME_EIDS,
+            ATTRIBUTE_ID_VALID_CONSUME_SERVICES,
+            ATTRIBUTE_ID_INVALID_CONSUME_SERVICES,
+            ATTRIBUTE_ID_VALID_PRODUCE_SERVICES,
+            ATTRIBUTE_ID_INVALID_PRODUCE_SERVICES,
+        };
+
+        /// <summary>
+        /// One list per attribute, placed by the ATTRIBUTE_INDEX constants, so a list and its
+        /// AttributeInfo always share the same index.
+        /// </summary>
+        private ArrayList[] d_lists;
 
         /// <summary>
         /// Returns null for an unknown id, while ManipulateAttribute and AccessAttribute throw in
@@ -64,21 +77,24 @@
         /// </summary>
         public AttributeInfo LookupAttributeInfo(int id)
         {
-            switch (id) {
-            case ATTRIBUTE_ID_VALID_CONSUME_EIDS:
-                return ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_VALID_CONSUME_EIDS];
-            case ATTRIBUTE_ID_INVALID_CONSUME_EIDS:
-                return ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_INVALID_CONSUME_EIDS];
-            case ATTRIBUTE_ID_VALID_CONSUME_SERVICES:
-                return ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_VALID_CONSUME_SERVICES];
-            case ATTRIBUTE_ID_INVALID_CONSUME_SERVICES:
-                return ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_INVALID_CONSUME_SERVICES];
-            case ATTRIBUTE_ID_VALID_PRODUCE_SERVICES:
-                return ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_VALID_PRODUCE_SERVICES];
-            case ATTRIBUTE_ID_INVALID_PRODUCE_SERVICES:
-                return ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_INVALID_PRODUCE_SERVICES];
-            }
-            return null;
+            int index = System.Array.IndexOf(ATTRIBUTE_IDS, id);
+            if (index < 0) {
+                return null;
+            }
+            return ATTRIBUTE_INFO_ARRAY[index];
+        }
+
+        /// <summary>
+        /// Maps an attribute id to its index for the methods that work on a single attribute.
+        /// Throws ArgumentException for an id that is not in ATTRIBUTE_IDS.
+        /// </summary>
+        private static int IndexOfAttribute(int attributeId)
+        {
+            int index = System.Array.IndexOf(ATTRIBUTE_IDS, attributeId);
+            if (index < 0) {
+                throw new System.ArgumentException("Invalid attributeid: " + attributeId);
+            }
+            return index;
         }
 
         public PermissioningCounts() {
@@ -108,12 +124,9 @@
         /// 0.
         /// </summary>
         override public int ManipulateAttributes(AttributeManipulator manip) {
-            manip.manipulateAttribute(d_validConsumeEids, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_VALID_CONSUME_EIDS]);
-            manip.manipulateAttribute(d_invalidConsumeEids, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_INVALID_CONSUME_EIDS]);
-            manip.manipulateAttribute(d_validConsumeServices, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_VALID_CONSUME_SERVICES]);
-            manip.manipulateAttribute(d_invalidConsumeServices, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_INVALID_CONSUME_SERVICES]);
-            manip.manipulateAttribute(d_validProduceServices,   ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_VALID_PRODUCE_SERVICES]);
-            manip.manipulateAttribute(d_invalidProduceServices, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_INVALID_PRODUCE_SERVICES]);
+            for (int index = 0; index < NUM_ATTRIBUTES; index++) {
+                manip.manipulateAttribute(d_lists[index], ATTRIBUTE_INFO_ARRAY[index]);
+            }
             return 0;
         }
 
@@ -123,34 +136,8 @@
         /// </summary>
         override public int ManipulateAttribute(AttributeManipulator manip, int attributeId)
         {
-            switch(attributeId) {
-            case ATTRIBUTE_ID_VALID_CONSUME_EIDS:
-                manip.manipulateAttribute(d_validConsumeEids, 
-                                          ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_VALID_CONSUME_EIDS]);
-                break;
-            case ATTRIBUTE_ID_INVALID_CONSUME_EIDS:
-                manip.manipulateAttribute(d_invalidConsumeEids, 
-                                          ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_INVALID_CONSUME_EIDS]);
-                break;
-            case ATTRIBUTE_ID_VALID_CONSUME_SERVICES:
-                manip.manipulateAttribute(d_validConsumeServices, 
-                                          ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_VALID_CONSUME_SERVICES]);
-                break;
-            case ATTRIBUTE_ID_INVALID_CONSUME_SERVICES:
-                manip.manipulateAttribute(d_invalidConsumeServices, 
-                                          ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_INVALID_CONSUME_SERVICES]);
-                break;
-            case ATTRIBUTE_ID_VALID_PRODUCE_SERVICES:
-                manip.manipulateAttribute(d_validProduceServices,   
-                                          ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_VALID_PRODUCE_SERVICES]);
-                break;
-            case ATTRIBUTE_ID_INVALID_PRODUCE_SERVICES:
-                manip.manipulateAttribute(d_invalidProduceServices, 
-                                          ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_INVALID_PRODUCE_SERVICES]);
-                break;
-            default:
-                throw new System.ArgumentException("Invalid attributeid: " + attributeId);    
-            }
+            int index = IndexOfAttribute(attributeId);
+            manip.manipulateAttribute(d_lists[index], ATTRIBUTE_INFO_ARRAY[index]);
             return 0;
         }
 
@@ -160,28 +147,8 @@
         /// </summary>
         override public int AccessAttribute(AttributeVisitor visitor, int attributeId) 
         {
-            switch(attributeId) {
-            case ATTRIBUTE_ID_VALID_CONSUME_EIDS:
-                visitor.visitAttribute(d_validConsumeEids, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_VALID_CONSUME_EIDS]);
-                break;
-            case ATTRIBUTE_ID_INVALID_CONSUME_EIDS:
-                visitor.visitAttribute(d_invalidConsumeEids, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_INVALID_CONSUME_EIDS]);
-                break;
-            case ATTRIBUTE_ID_VALID_CONSUME_SERVICES:
-                visitor.visitAttribute(d_validConsumeServices, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_VALID_CONSUME_SERVICES]);
-                break;
-            case ATTRIBUTE_ID_INVALID_CONSUME_SERVICES:
-                visitor.visitAttribute(d_invalidConsumeServices, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_INVALID_CONSUME_SERVICES]);
-                break;
-            case ATTRIBUTE_ID_VALID_PRODUCE_SERVICES:
-                visitor.visitAttribute(d_validProduceServices,   ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_VALID_PRODUCE_SERVICES]);
-                break;
-            case ATTRIBUTE_ID_INVALID_PRODUCE_SERVICES:
-                visitor.visitAttribute(d_invalidProduceServices, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_INVALID_PRODUCE_SERVICES]);
-                break;
-            default:
-                throw new System.ArgumentException("Invalid attributeid: " + attributeId);    
-            }
+            int index = IndexOfAttribute(attributeId);
+            visitor.visitAttribute(d_lists[index], ATTRIBUTE_INFO_ARRAY[index]);
             return 0;
         }
 
@@ -191,12 +158,9 @@
         /// </summary>
         override public int AccessAttributes(AttributeVisitor visitor)
         {
-            visitor.visitAttribute(d_validConsumeEids, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_VALID_CONSUME_EIDS]);
-            visitor.visitAttribute(d_invalidConsumeEids, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_INVALID_CONSUME_EIDS]);
-            visitor.visitAttribute(d_validConsumeServices, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_VALID_CONSUME_SERVICES]);
-            visitor.visitAttribute(d_invalidConsumeServices, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_INVALID_CONSUME_SERVICES]);
-            visitor.visitAttribute(d_validProduceServices,   ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_VALID_PRODUCE_SERVICES]);
-            visitor.visitAttribute(d_invalidProduceServices, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_INVALID_PRODUCE_SERVICES]);
+            for (int index = 0; index < NUM_ATTRIBUTES; index++) {
+                visitor.visitAttribute(d_lists[index], ATTRIBUTE_INFO_ARRAY[index]);
+            }
             return 0;
         }
 
@@ -206,32 +170,32 @@
         /// </summary>
         public ArrayList validConsumeEids()
         {
-            return d_validConsumeEids;
+            return d_lists[ATTRIBUTE_INDEX_VALID_CONSUME_EIDS];
         }
 
         public ArrayList invalidConsumeEids()
         {
-            return d_invalidConsumeEids;
+            return d_lists[ATTRIBUTE_INDEX_INVALID_CONSUME_EIDS];
         }
 
         public ArrayList validConsumeServices()
         {
-            return d_validConsumeServices;
+            return d_lists[ATTRIBUTE_INDEX_VALID_CONSUME_SERVICES];
         }
 
         public ArrayList invalidConsumeServices()
         {
-            return d_invalidConsumeServices;
+            return d_lists[ATTRIBUTE_INDEX_INVALID_CONSUME_SERVICES];
         }
 
         public ArrayList validProduceServices()
         {
-            return d_validProduceServices;
+            return d_lists[ATTRIBUTE_INDEX_VALID_PRODUCE_SERVICES];
         }
 
         public ArrayList invalidProduceServices()
         {
-            return d_invalidProduceServices;
+            return d_lists[ATTRIBUTE_INDEX_INVALID_PRODUCE_SERVICES];
         }
 
         /// <summary>
@@ -240,12 +204,12 @@
         /// </summary>
         void init()
         {
-            d_validConsumeEids = new ArrayList();
-            d_invalidConsumeEids = new ArrayList();
-            d_validConsumeServices = new ArrayList();
-            d_invalidConsumeServices = new ArrayList();
-            d_validProduceServices = new ArrayList();
-            d_invalidProduceServices = new ArrayList();
+            // Filled before it is assigned, so d_lists never holds null entries.
+            ArrayList[] lists = new ArrayList[NUM_ATTRIBUTES];
+            for (int index = 0; index < NUM_ATTRIBUTES; index++) {
+                lists[index] = new ArrayList();
+            }
+            d_lists = lists;
 
         }
     };
